The step search lists a planned date and a finished date for each step, but nothing tells which steps have slipped. Users must compare dates row by row, and the sales behind late steps cannot be picked out from the rest. Each row should say whether its step is overdue and by how many days, and the sales with overdue steps should be available separately. The existing sale list must stay as it is.

A SaleStepSearchRow carries PlannedDate and FinishedDate as two independent nullable dates, and nothing on the row relates them to each other or to today. SaleIds has the same blind spot: it takes every row, keeps sale ids above zero and removes duplicates, so a sale with a step that is a week late looks the same as one whose steps are all done. The view hands that list to OpenLead and OpenLeadWindow together with the chosen sale, so anyone who wants to work through only the late ones has no list to start from.

I want the rule for "overdue" to live on the row, since both dates are already there. DaysOverdue returns a nullable number of days and IsOverdue only asks whether that number exists, so the two can never disagree. I prefer computed getters to values stored at load time, because a stored count goes stale when the screen stays open past midnight. They raise no change notification, so a bound cell probably shows the new count only after it is read again. For the sales, I move the existing selection into a private helper and let both SaleIds and OverdueSaleIds use it. An optional flag on SaleIds would also work, but a second name reads more clearly at the call site and leaves the present calls untouched.

The comparison is by calendar day. With today as 10 June 2024, a step planned for 7 June at 14:30 and not finished now offers only its dates; with the new members it gives DaysOverdue 3 and IsOverdue true. A step planned for 10 June at 09:00 gives null and false, even in the afternoon, because a step due today still has the day. A step with no planned date cannot be late, and one with a finished date is no longer open, even if it was finished after its planned day. The finished date decides this alone: a row with FinishedBy filled in but no FinishedDate still counts as open.

For the lists, take four rows: two overdue steps for sale 12, a finished step for sale 15 and an overdue step with sale id 0. SaleIds gives 12 and 15 today and keeps doing so, in the same order. OverdueSaleIds gives only 12, because the helper applies the same check for ids above zero and the same Distinct to both.

Tests should pin down the boundary between yesterday, today and tomorrow, a planned time late on the previous day (one day overdue), both missing-date cases, and the example above for the two lists. The dates have to be built relative to DateTime.Today, since the getter reads the clock itself. The screen still has to bind or call the new members before users see anything. It also has to be checked whether the Excel export picks up row properties by itself, because the two new ones would then probably appear there as well.

@@ -30,6 +30,24 @@
         public DateTime? PlannedDate { get; set; }
         public string FinishedBy { get; set; }
         public DateTime? FinishedDate { get; set; }
+
+        /// <summary>
+        /// Whole calendar days that an unfinished step is past its planned date. Null when the
+        /// step is finished, has no planned date, or is planned for today or later.
+        /// </summary>
+        public int? DaysOverdue
+        {
+            get
+            {
+                if (FinishedDate.HasValue || !PlannedDate.HasValue) return null;
+                // Compared by day, so a step planned for this morning is not late this afternoon.
+                int lDays = (DateTime.Today - PlannedDate.Value.Date).Days;
+                return lDays > 0 ? lDays : (int?)null;
+            }
+        }
+
+        /// <summary>True exactly when DaysOverdue has a value.</summary>
+        public bool IsOverdue { get { return DaysOverdue.HasValue; } }
     }
 
     /// <summary>Zoekscherm van de stappen: periode, club en resultaat.</summary>
@@ -135,7 +153,16 @@
         };
 
         // De unieke verkopen in de gevonden rijen
-        public System.Collections.Generic.List<int> SaleIds() =>
-            Rows.Select(r => r.SaleId).Where(i => i > 0).Distinct().ToList();
+        public System.Collections.Generic.List<int> SaleIds() => DistinctSaleIds(Rows);
+
+        // Idem, maar alleen de verkopen met minstens één stap over tijd
+        public System.Collections.Generic.List<int> OverdueSaleIds() =>
+            DistinctSaleIds(Rows.Where(r => r.IsOverdue));
+
+        /// <summary>
+        /// Keeps the order of the rows and leaves out rows without a positive sale id.
+        /// </summary>
+        private static List<int> DistinctSaleIds(IEnumerable<SaleStepSearchRow> aRows) =>
+            aRows.Select(r => r.SaleId).Where(i => i > 0).Distinct().ToList();
     }
 }
